The step dialog shows the start and end of a band as two separate dates, and nothing says how long the band is. A user placing a step has to subtract one date from the other, and a pair picked the wrong way round looks as normal as a correct one. Show the step's length in the dialog's title, after the existing wording, as soon as both times are known, when adding and when editing. Hours, minutes and seconds are enough, and an end before the start should show as a negative length. Until both times are known the title stays as it is.

The dialog keeps a start time and an end time, and each setter does the same three things: store the value, divide it by 1000 to get seconds, and write the converted date into its own text box. Neither setter looks at the other time. The relation between the two, which is what a step band is about, is never worked out or shown.

That matters most when the points come from the chart. Picking start at 1500000000000 and end at 1500005400000 leaves 1500000000 and 1500005400 stored, and two dates on screen. The user has to work out that they are ninety minutes apart. If the second pick is 1499998200000 instead, the stored end is 1499998200, half an hour before the start, and the dialog looks just as healthy: two filled boxes and an unchanged title.

I want the length to appear without adding a control, since the layout lives in the designer part of the class and a new label there needs its own room and its own translated caption. The title is a good host. It already names the operation, it is always in view, and a length written as digits and colons needs no dictionary entry. The form also has a message label, but that is where a failed save or delete leaves its error text, so two unrelated things would compete for it.

The title is currently written directly in two places: the constructor assigns the add wording, and the Ind setter assigns the update wording when the index is not null. If the length were simply appended to whatever Text holds, each new pick would add another suffix to the previous one. So I keep the wording on its own in BaseTitle, and always compose the visible title from that wording and the current length. Composing from scratch makes repeated picks harmless.

Both existing assignments then become assignments to BaseTitle. The order in the constructor still works: the add wording goes in first, and the later Ind assignment replaces it in edit mode. At that point neither time is set, so composing the title gives just the wording, exactly the string the direct assignment gives today. Someone who only constructs the form sees no difference in either mode.

Duration is a nullable number of seconds, computed on demand from the two properties. It is null while either time is missing. I prefer computing it to storing a third field, because a stored length has to be kept in step with two setters and would be one more thing to get stale. Both getters return seconds, so the subtraction needs no further scaling.

The refresh belongs in the two time setters, because every path that sets a time goes through them. Filling the fields on load in edit mode and receiving a chart point should therefore both update the title without any code of their own. While the first of the two times is being set the other is still null, so the title keeps its plain wording, and the second assignment brings the length in.

There is a trap in the present setters: they return early when the value is null, before touching the text box. A refresh placed at the end of that shape would be skipped for null, and the title could go on showing a length whose start no longer exists. I turn the early return into a condition around the conversion and the text box, and let the refresh run in every case. A null still leaves the text box as it was; only the title reacts.

For the text I want total hours, minutes and seconds. The default TimeSpan format switches to a day part once the span passes twenty-four hours, as in 1.02:15:30, which is easily misread next to dates. Counting hours past twenty-four gives 26:15:30 for the same span. At least two digits per part keeps short steps aligned with long ones, and hours beyond ninety-nine simply take more digits.

Chart times arrive in milliseconds, so the difference can carry a fraction of a second. I round the absolute value to the nearest whole second first, and split it into parts afterwards. Splitting first and rounding the seconds alone could print 60 in the last place; rounding the total turns 3599.6 into 3600 and so into 01:00:00.

With the new lines the first example gives a difference of 5400, so the title is the wording followed by (01:30:00). The reversed example gives minus 1800, and the title ends in (-00:30:00). The sign is taken from the original difference but only when the rounded total is not zero, so a difference of minus 0.3 shows 00:00:00 rather than a negative zero.

I considered swapping the two times when they arrive reversed, or refusing such a pair. Swapping would surprise a user who is halfway through correcting both ends, because the field just picked would jump to the other box. Refusing needs a new warning text and changes what may be saved. Showing a minus sign lets the user notice the mistake and leaves the stored values alone, so what gets passed on for saving is not altered by this feature.

MetroForm probably paints its own caption instead of leaving it to the window frame, so a changed Text may not show until something else causes a repaint. I ask for a repaint after assigning the title, which costs next to nothing if it turns out to be redundant. The chart control constructs this dialog with an index or with null and hands times over through SetPointData; neither signature changes. Code that looks the dialog up by its full title would now miss it once both times are set, and that still has to be checked elsewhere.

A test should pin the title with no time set, with only one time set, and with both, in add mode and in edit mode. It should pick the end a second time and expect one suffix, not two. It should also cover a reversed pair, a span over twenty-four hours, and a difference just below a full hour that rounds up. The first case matters most for existing behaviour, since it has to equal the dictionary wording exactly.

@@ -5,7 +5,8 @@
  * public SetPointData then routes the time to whichever field the clicked picker's Tag named. Save
  * checks all five fields in a fixed order before calling InsertStep, and Delete calls RemoveStep
  * after a confirmation; a Busy flag is checked at the top of both handlers and set around each
- * chart call.
+ * chart call. Once both times are known, the title also shows the length of the step after its
+ * usual wording, with a minus sign when the end lies before the start.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
                 _Ind = value;
                 if (_Ind != null)
                 {
-                    this.Text = Class.AppDictionary.pnlJob.Chart.Step.Labels.Update;
+                    BaseTitle = Class.AppDictionary.pnlJob.Chart.Step.Labels.Update;
                     btnSave.Text = Class.AppDictionary.pnlJob.Chart.Step.Buttons.Update;
 
                     btnSelectStartPoint.Visible = false;
@@ -48,7 +49,8 @@
         /// <summary>
         /// The setter takes milliseconds and stores seconds, e.g. 1500000000000 becomes 1500000000,
         /// and shows the converted date in the text box; the getter returns seconds. Null is
-        /// stored, but the text box is left as it was.
+        /// stored, but the text box is left as it was. The title is refreshed in every case, so
+        /// the length it shows always belongs to the stored times.
         /// </summary>
         private double? StartTime
         {
@@ -59,14 +61,17 @@
             set
             {
                 _StartTime = value;
-                if (_StartTime == null)
-                    return;
-                _StartTime = _StartTime /1000d;
-                txtStartTime.Text = Class.Utility.UnixTimeStampToDateTime((double)_StartTime.Value).ToString("");
-            }
-        }
-        /// <summary>
-        /// Same millisecond-to-second conversion as StartTime; the getter returns seconds.
+                if (_StartTime != null)
+                {
+                    _StartTime = _StartTime / 1000d;
+                    txtStartTime.Text = Class.Utility.UnixTimeStampToDateTime((double)_StartTime.Value).ToString("");
+                }
+                RefreshTitle();
+            }
+        }
+        /// <summary>
+        /// Same millisecond-to-second conversion and title refresh as StartTime; the getter
+        /// returns seconds.
         /// </summary>
         private double? EndTime
         {
@@ -77,10 +82,39 @@
             set
             {
                 _EndTime = value;
-                if (_EndTime == null)
-                    return;
-                _EndTime = _EndTime / 1000d;
-                txtEndTime.Text = Class.Utility.UnixTimeStampToDateTime((double)_EndTime.Value).ToString(""); ;
+                if (_EndTime != null)
+                {
+                    _EndTime = _EndTime / 1000d;
+                    txtEndTime.Text = Class.Utility.UnixTimeStampToDateTime((double)_EndTime.Value).ToString("");
+                }
+                RefreshTitle();
+            }
+        }
+        /// <summary>
+        /// Length of the step in seconds, or null while either time is missing. It is negative
+        /// when the end lies before the start.
+        /// </summary>
+        private double? Duration
+        {
+            get
+            {
+                if (StartTime == null || EndTime == null)
+                { return null; }
+                return EndTime.Value - StartTime.Value;
+            }
+        }
+        /// <summary>
+        /// Title wording without the length. The visible title is always built from this, so
+        /// picking a point again replaces the length instead of adding a second one.
+        /// </summary>
+        private string BaseTitle
+        {
+            get
+            { return _BaseTitle; }
+            set
+            {
+                _BaseTitle = value;
+                RefreshTitle();
             }
         }
         /// <summary>
@@ -135,6 +169,10 @@
         private double? _StartTime = null, _EndTime = null;
         double _Depth = 0.0;
         /// <summary>
+        /// Add or update wording of the title; set through BaseTitle so the title follows it.
+        /// </summary>
+        private string _BaseTitle = "";
+        /// <summary>
         /// Tag of the picker last clicked, "Start" or "End"; it is cleared once a point arrives, so
         /// a later SetPointData without a new click sets no time.
         /// </summary>
@@ -155,7 +193,7 @@
         {
             InitializeComponent();
 
-            this.Text = Class.AppDictionary.pnlJob.Chart.Step.Labels.Title;
+            BaseTitle = Class.AppDictionary.pnlJob.Chart.Step.Labels.Title;
             lblStart.Text = Class.AppDictionary.pnlJob.Chart.Step.Labels.Start;
             txtStartTime.WaterMark = Class.AppDictionary.pnlJob.Chart.Step.TextBoxes.Start;
             lblEnd.Text = Class.AppDictionary.pnlJob.Chart.Step.Labels.End;
@@ -179,6 +217,42 @@
         private void frmAddPlotBandStep_Load(object sender, EventArgs e)
         {
             FillForm();
+        }
+
+        /// <summary>
+        /// Shows the wording alone while a time is missing, and the wording followed by the
+        /// length in brackets once both are known. The form is invalidated so that a title drawn
+        /// by the form itself is painted again.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            double? Length = Duration;
+
+            if (Length == null)
+            {
+                this.Text = BaseTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} ({1})", BaseTitle, FormatDuration(Length.Value));
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, e.g. 5400 becomes 01:30:00. Hours keep
+        /// counting past 24, so no day part is needed. The total is rounded before it is split,
+        /// so the seconds never read 60, and a length that rounds to zero gets no minus sign.
+        /// </summary>
+        private static string FormatDuration(double Seconds)
+        {
+            long Total = (long)Math.Round(Math.Abs(Seconds), MidpointRounding.AwayFromZero);
+            string Sign = Seconds < 0 && Total > 0 ? "-" : "";
+
+            long Hours = Total / 3600;
+            long Minutes = (Total % 3600) / 60;
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", Sign, Hours, Minutes, Total % 60);
         }
 
         /// <summary>
